The tests for reception validation mostly build a new StampService for each document they check, and the encoding check only ever sees a tiny run of multi-byte text. A run of many documents is where validation speed counts, and nothing here would notice if faster code let one document's outcome affect the next, or skipped part of a long document. We want the tests to cover one service handling a mixed series of documents, including after refusals and basic-data-only calls, and to cover long documents with damage near either end. Every existing check must stay.

The path that matters for speed here is ValidateReceptionComprobante, because a reception run calls it once per document. This class does not implement that path, it only guards it, so I cannot make validation faster from here. What I can do is make the tests strong enough that somebody can speed it up and learn at once if an answer has changed. That is the nearest useful performance work for a test class.

The present tests are weak in exactly that respect. The valid-document theory calls the method once on a new StampService and stops. The altered-timbre test builds a new service for each of its three mutations and another for the rewritten timbre. The encoding test builds two, and the malformed-document theory builds one for its single call. Whatever an instance might keep from one document to the next is thrown away before any of these tests could see it.

The usual ways to make such a service faster are to keep parsed stylesheets, certificates, readers or result lists on the instance. Each is harmless when done properly and wrong when a buffer or a list is not reset. With a new instance per document, a leak of that kind passes all of these tests. There may already be some reuse elsewhere in the class with one document sent under several RFCs, but that would not show what happens when the format changes between calls.

So the tests that make several calls should send them through one service. In the altered-timbre test this costs no check: the FechaTimbrado change must still give Error for 4.7 and OK for 2.8, the prefixed selloCFD must still give Error for 4.10, and the unknown certificate number must still give Error for 4.4. The 1.0 form of the timbre then has to give OK for 4.10 on a service that has just refused 4.10 for another document, which asks more than before.

I do not want to give up the comparison with a new instance, though. If every test shared a service, a fault that showed only on reuse would be hard to tell from a fault in the check itself. A dedicated batch test therefore works out the expected answers with a new service per document and then sends the same documents through a single service. The new instance is the reference and the reused one is what is under test.

The batch has seven entries: the 2.2 sample, the 3.3 sample with Total changed to 1170.00, the 3.2 sample, plain text that is not XML, the retenciones sample, the 2.2 sample backdated to 2011, and the untouched 3.3 sample. Formats change between neighbours, and each altered or unparsable entry sits between valid samples. Going through the list twice also puts the first document after the last, and lets every document meet a service that has already seen all the others.

For each document I compare IsValid, the issuer RFC, the document type, the number, and the ordered list of codes with their results. The description text stays out of that comparison. It is meant for a person reading a failure, and the existing Results rendering already shows it for items that are not OK. Comparing codes and results as an array also means a failed assertion points to the first position that differs, which one long string would make harder to read.

Take a service that kept adding to one item list as an example. In the present valid-document theory, cfdi33.xml is validated once, all items are OK, and the test passes. With a second call on the same service, the outcomes of the second answer would hold every code twice while the first answer, if it had its own copy, held them once, and the array comparison fails. If both answers shared the same growing list they would look equal there, but the batch test still catches it, because its reference answers come from separate instances.

The malformed-document theory gets a short continuation for the same reason. Both of its inputs must still give Error for 1.2 and only items starting with 1., and afterwards the same service has to accept the 3.3 sample. An early exit is a common place to forget a reset, so the document straight after a refusal deserves its own assertion next to the refusal.

The call without validation is the cheap path, and it is supposed to return no items at all. I want one test that makes that call, then a full validation, then the cheap call again on one service. The full validation must match what a new service reports, and both cheap answers must be empty. Checking the first cheap answer only after the full validation has run also shows that it is not a view of a list the service went on to fill.

The encoding check has a different gap, which is length. Today the inserted comment holds three characters, which is nine bytes, and only the first 0xE2 lead byte is replaced by 0xFF. A faster scan that looked only at the start of the document, or that decoded in blocks and mishandled a character split between two of them, could pass that. Repeating the three characters 20000 times gives 180000 bytes of three-byte sequences. As 4096 leaves a remainder of one when divided by three, successive 4096-byte block ends fall at every possible position within a character.

I keep the short case beside the long one and break either the first or the last 0xE2 byte. With one repeat, those two bytes are six apart; with 20000 repeats they are 179997 apart. Each of the three versions is sent through one service, and 1.1 must be OK for the intact bytes and Error for both damaged ones. Under the present lines only the first kind of damage, in the short document, is tried. I assert nothing about the other checks for the long document, since only 1.1 is at issue.

I decide against a time limit in any of these tests. A threshold depends on the machine and on whatever else is running, so it would either be too loose to mean anything or fail for no good reason. I also leave out parallel calls: nothing here says that one service may be used from several threads, and a test should not invent that promise. Sequential reuse and long input are what a faster implementation has to respect in any case.

The price is more validations in total. The batch alone makes seven reference calls and fourteen on the shared service, and the encoding theory makes six calls where there were two. I think that is fair for what it protects, and the samples are the ones the tests already use. What still has to be checked by running it is that the current service really handles mixed formats on one instance; if it does not, the failure points to a real fault and the test should stay as it is.

@@ -48,7 +48,14 @@
         [InlineData("retenciones.xml")]
         public void ValidReceivedDocumentPassesEveryCheck(string file)
         {
-            ValidationResult result = new StampService().ValidateReceptionComprobante(Base64(Doc(file)), "BBB010101BBB");
+            string xml = Base64(Doc(file));
+            StampService service = new StampService();
+            ValidationResult result = service.ValidateReceptionComprobante(xml, "BBB010101BBB");
+            ValidationResult again = service.ValidateReceptionComprobante(xml, "BBB010101BBB");
+
+            // The second answer of the same service must not differ from the first.
+            Assert.True(again.IsValid, Results(again));
+            Assert.Equal(Outcomes(result), Outcomes(again));
 
             Assert.True(result.IsValid, Results(result));
             Assert.Equal("AAA010101AAA", result.RFCIssuer);
@@ -61,6 +68,15 @@
         private static TypeValidationResult Check(ValidationResult r, string code)
         {
             return r.ValidationItemResult.First(i => i.codeValidation == code).validationResult;
+        }
+
+        /// <summary>
+        /// Every item as code=result in the order reported, without descriptions, to compare the
+        /// answers of two calls.
+        /// </summary>
+        private static string[] Outcomes(ValidationResult r)
+        {
+            return r.ValidationItemResult.Select(i => i.codeValidation + "=" + i.validationResult).ToArray();
         }
 
         [Fact]
@@ -81,9 +97,11 @@
             // Three separate mutations. A changed FechaTimbrado breaks 4.7 while the issuer seal
             // 2.8 stays OK. An "A" prefixed to selloCFD breaks 4.10. An unknown SAT certificate
             // number breaks 4.4.
-            ValidationResult satSeal = new StampService().ValidateReceptionComprobante(Base64(xml.Replace("FechaTimbrado=\"2017-06-01T10:05:00\"", "FechaTimbrado=\"2017-06-01T10:06:00\"")), "BBB010101BBB");
-            ValidationResult cfdSeal = new StampService().ValidateReceptionComprobante(Base64(xml.Replace("selloCFD=\"", "selloCFD=\"A")), "BBB010101BBB");
-            ValidationResult noTimbre = new StampService().ValidateReceptionComprobante(Base64(xml.Replace("noCertificadoSAT=\"20001000000300022815\"", "noCertificadoSAT=\"20001000000300099999\"")), "BBB010101BBB");
+            // One service takes them all, so no failure may carry over to the next document.
+            StampService service = new StampService();
+            ValidationResult satSeal = service.ValidateReceptionComprobante(Base64(xml.Replace("FechaTimbrado=\"2017-06-01T10:05:00\"", "FechaTimbrado=\"2017-06-01T10:06:00\"")), "BBB010101BBB");
+            ValidationResult cfdSeal = service.ValidateReceptionComprobante(Base64(xml.Replace("selloCFD=\"", "selloCFD=\"A")), "BBB010101BBB");
+            ValidationResult noTimbre = service.ValidateReceptionComprobante(Base64(xml.Replace("noCertificadoSAT=\"20001000000300022815\"", "noCertificadoSAT=\"20001000000300099999\"")), "BBB010101BBB");
 
             Assert.Equal(TypeValidationResult.Error, Check(satSeal, "4.7"));
             Assert.Equal(TypeValidationResult.OK, Check(satSeal, "2.8"));
@@ -93,7 +111,7 @@
             // Rewrites the 1.1 timbre attributes into their 1.0 lowercase forms; 4.10 staying OK
             // shows both naming forms are read.
             string timbre10 = Doc("cfdi33.xml").Replace("Version=\"1.1\" UUID", "version=\"1.0\" UUID").Replace("SelloCFD=", "selloCFD=").Replace("NoCertificadoSAT=", "noCertificadoSAT=").Replace("SelloSAT=", "selloSAT=");
-            Assert.Equal(TypeValidationResult.OK, Check(new StampService().ValidateReceptionComprobante(Base64(timbre10), "BBB010101BBB"), "4.10"));
+            Assert.Equal(TypeValidationResult.OK, Check(service.ValidateReceptionComprobante(Base64(timbre10), "BBB010101BBB"), "4.10"));
         }
 
         [Fact]
@@ -118,19 +136,26 @@
             Assert.Equal(TypeValidationResult.Error, Check(issuedByOther, "6.1"));
         }
 
-        [Fact]
-        public void EncodingCheckAcceptsUtf8TextAndRefusesInvalidBytes()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(20000)]
+        public void EncodingCheckAcceptsUtf8TextAndRefusesInvalidBytes(int repeats)
         {
             string xml = Doc("cfdi33.xml");
-            // The comment after the XML declaration adds multi-byte UTF-8 characters. The first
-            // 0xE2 lead byte is then replaced by 0xFF, a byte that never appears in valid UTF-8,
-            // so check 1.1 must fail.
-            xml = xml.Insert(xml.IndexOf("?>") + 2, "<!-- “€” -->");
-            byte[] broken = Encoding.UTF8.GetBytes(xml);
-            broken[Array.IndexOf(broken, (byte)0xE2)] = 0xFF;
-
-            Assert.Equal(TypeValidationResult.OK, Check(new StampService().ValidateReceptionComprobante(Base64(xml), "BBB010101BBB"), "1.1"));
-            Assert.Equal(TypeValidationResult.Error, Check(new StampService().ValidateReceptionComprobante(Convert.ToBase64String(broken), "BBB010101BBB"), "1.1"));
+            // The comment after the XML declaration adds multi-byte UTF-8 characters, nine bytes
+            // per repeat. The first or the last 0xE2 lead byte is then replaced by 0xFF, a byte
+            // that never appears in valid UTF-8, so check 1.1 must fail. The long comment makes
+            // sure that the whole document is looked at, not only its start.
+            xml = xml.Insert(xml.IndexOf("?>") + 2, "<!-- " + string.Concat(Enumerable.Repeat("“€”", repeats)) + " -->");
+            byte[] brokenFirst = Encoding.UTF8.GetBytes(xml);
+            brokenFirst[Array.IndexOf(brokenFirst, (byte)0xE2)] = 0xFF;
+            byte[] brokenLast = Encoding.UTF8.GetBytes(xml);
+            brokenLast[Array.LastIndexOf(brokenLast, (byte)0xE2)] = 0xFF;
+            StampService service = new StampService();
+
+            Assert.Equal(TypeValidationResult.OK, Check(service.ValidateReceptionComprobante(Base64(xml), "BBB010101BBB"), "1.1"));
+            Assert.Equal(TypeValidationResult.Error, Check(service.ValidateReceptionComprobante(Convert.ToBase64String(brokenFirst), "BBB010101BBB"), "1.1"));
+            Assert.Equal(TypeValidationResult.Error, Check(service.ValidateReceptionComprobante(Convert.ToBase64String(brokenLast), "BBB010101BBB"), "1.1"));
         }
 
         [Fact]
@@ -171,11 +196,65 @@
         {
             // Both unparsable text and a CFDI missing required content fail 1.2. Only 1.x items
             // are reported, so later check groups are skipped.
-            ValidationResult result = new StampService().ValidateReceptionComprobante(Base64(xml), "BBB010101BBB");
+            StampService service = new StampService();
+            ValidationResult result = service.ValidateReceptionComprobante(Base64(xml), "BBB010101BBB");
 
             Assert.False(result.IsValid);
             Assert.Equal(TypeValidationResult.Error, Check(result, "1.2"));
             Assert.All(result.ValidationItemResult, i => Assert.StartsWith("1.", i.codeValidation));
+
+            // The refusal must not affect the next document of the same service.
+            ValidationResult next = service.ValidateReceptionComprobante(Base64(Doc("cfdi33.xml")), "BBB010101BBB");
+            Assert.True(next.IsValid, Results(next));
+        }
+
+        [Fact]
+        public void OneServiceAnswersAMixedBatchLikeANewServicePerDocument()
+        {
+            // Valid samples alternate with altered or unparsable documents, and the format changes
+            // from one to the next.
+            string[] batch = new[]
+            {
+                Doc("cfd22.xml"),
+                Doc("cfdi33.xml").Replace("Total=\"1160.00\"", "Total=\"1170.00\""),
+                Doc("cfdi32.xml"),
+                "esto no es XML",
+                Doc("retenciones.xml"),
+                Doc("cfd22.xml").Replace("fecha=\"2017-06-01T10:00:00\"", "fecha=\"2011-06-01T10:00:00\""),
+                Doc("cfdi33.xml")
+            }.Select(Base64).ToArray();
+            ValidationResult[] expected = batch.Select(xml => new StampService().ValidateReceptionComprobante(xml, "BBB010101BBB")).ToArray();
+            StampService service = new StampService();
+
+            // In the second round the service has already seen every document.
+            for (int i = 0; i < 2 * batch.Length; i++)
+            {
+                ValidationResult fresh = expected[i % batch.Length];
+                ValidationResult reused = service.ValidateReceptionComprobante(batch[i % batch.Length], "BBB010101BBB");
+
+                Assert.Equal(Outcomes(fresh), Outcomes(reused));
+                Assert.Equal(fresh.IsValid, reused.IsValid);
+                Assert.Equal(fresh.RFCIssuer, reused.RFCIssuer);
+                Assert.Equal(fresh.documentType, reused.documentType);
+                Assert.Equal(fresh.Number, reused.Number);
+            }
+        }
+
+        [Fact]
+        public void BasicDataCallsDoNotMixWithFullValidation()
+        {
+            string xml = Base64(Doc("retenciones.xml"));
+            string[] expected = Outcomes(new StampService().ValidateReceptionComprobante(xml, "BBB010101BBB"));
+            StampService service = new StampService();
+
+            ValidationResult before = service.ValidateReceptionComprobanteWithoutValidation(xml, "BBB010101BBB");
+            ValidationResult full = service.ValidateReceptionComprobante(xml, "BBB010101BBB");
+            ValidationResult after = service.ValidateReceptionComprobanteWithoutValidation(xml, "BBB010101BBB");
+
+            // The first answer is checked last so that items added to it later would show.
+            Assert.Equal(expected, Outcomes(full));
+            Assert.Empty(after.ValidationItemResult);
+            Assert.Empty(before.ValidationItemResult);
         }
     }
 }
